The chat's image upload takes exactly one picture per post. To share a handful of screenshots, a user has to repeat the whole upload once per picture, and each retry risks losing the caption. Selecting several files in one upload does not help: only one of them ever becomes a message. A single post should accept a small batch of images, at most four. Each image should appear in the channel in the order it was chosen, and the text should go with the first one. If any file in the batch is unusable, nothing should be posted.

Today `ImageMessage` binds a single `IFormFile image`. It checks channel access, rejects a missing, empty or over-8 MB upload with "Choose an image smaller than 8 MB.", and caps the body at 4000 characters. It then resizes through `Images.Resize(input, 1200, false)` and rejects a null result or anything over 2 MB. Finally it stores one message with `MasterDatabase.Instance.AddMessage` and broadcasts it to the channel group. If a form sends several files under the name `image`, model binding hands the action only one of them, probably the first. The rest are dropped silently.

The cheapest way to accept several files without breaking the form that posts here now is to change the parameter to `List<IFormFile> image` and keep the name. ASP.NET Core binds every file part named `image` into such a list. A form that sends one file still produces a list with one entry, so today's single-image post keeps working unchanged. A separate action or a new field name would force the page to change in step, and that is not needed.

I considered storing a batch as one message holding several images. That would change what `AddMessage` stores and what the hub pushes as "Message". It would also change how `Image(channel, id)` looks up a picture by message id. Clients and saved data probably rely on all three. So each image becomes its own ordinary message, and the stored format, the broadcast payload and the image endpoint stay as they are. The text goes with the first image only, and the following messages carry an empty body. Repeating a caption under every picture would be noise.

I put the limit in a private constant, `MaxImagesPerMessage = 4`, next to the fields, and build the new error text from it. Four keeps a single post's worst case bounded. Each file may be up to 8 MB before processing and up to 2 MB after it, so one post stores at most 8 MB of processed image data.

Validation has to finish before anything is stored. An empty list keeps today's message, "Choose an image smaller than 8 MB.", so a post without a file behaves as before. More than four files gives "Choose at most 4 images." The per-file check covers null, zero length and more than 8 * 1024 * 1024 bytes, and rejects the post if any file fails. The body-length check stays where it is, after the image checks, so the order of errors does not change.

Resizing also finishes for all files before the first `AddMessage`. Each file is opened, resized and checked against the 2 MB cap inside a loop, and the result is collected into a list of byte arrays. If the second of three files does not decode, the post fails with "Invalid image, dimensions or processed image size." and the channel shows nothing. Storing as we go would leave half a batch posted with no clean way for the user to finish it. Each stream is still disposed through `await using` inside the loop body, so only one upload stream is open at a time.

Storage and broadcast then run per image in the chosen order. Each message is stored first and then sent to `_hub.Clients.Group(channel)`, which keeps the existing promise that clients receive a message as stored. Because each send is awaited before the next image is stored, the group sees the messages in upload order.

Example one: a post with one 3 MB photo and the body "look". Under the present lines this gives one stored message with body "look" and one broadcast. Under the new lines the list holds one file, passes the checks, and gives exactly the same single message. Example two: three photos with body "trip", where the second is 9 MB. Today one photo, probably the first, is posted with "trip" and the others vanish. With the new lines the 9 MB file fails the per-file check and the response is 400 "Choose an image smaller than 8 MB." with nothing stored. With the 9 MB file replaced by a valid one, three messages appear in order, and only the first carries "trip".

Other things may need attention outside this action. The chat page's file input probably needs the `multiple` attribute before users can pick several files, and that still has to be checked. The server's default request body limit is probably around 30 MB. Four files at the full 8 MB each would then be refused before the action runs, and that too has to be checked. The header comment at the top describes a single image message, so I update it to describe the batch behaviour.

`Image` and `Ice` are not touched. Every stored image still has its own message id in its channel, so the existing lookup serves it. `List<T>` and `Any` come from the namespaces the project already imports implicitly, since the file uses `Task` and `IFormFile` without explicit usings. No new import is needed.

Tests should pin down the following. A single file behaves exactly as before. Four valid files produce four messages in order, with the body only on the first. Five files give the 400 count error and store nothing. An empty selection gives the old "Choose an image smaller than 8 MB." message. A batch with one oversized or undecodable file stores nothing and broadcasts nothing. A null body with several images stores empty bodies throughout.

@@ -1,8 +1,10 @@
 /*
  * Serves the chat pages. It checks channel access through CommunicationHub.CanAccess, hands out
- * short-lived TURN credentials for WebRTC, accepts image messages and serves their images back. An
- * image message is stored through MasterDatabase first and then pushed to every hub client in that
- * channel's group through the injected hub context.
+ * short-lived TURN credentials for WebRTC, accepts image messages and serves their images back. One
+ * upload may carry up to MaxImagesPerMessage images; each becomes its own message, and the text goes
+ * with the first. Every file is validated and processed before any of them is stored, so a bad file
+ * rejects the whole upload. Each message is stored through MasterDatabase first and then pushed to
+ * every hub client in that channel's group through the injected hub context, in upload order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
@@ -16,6 +18,9 @@
 {
     private readonly IHubContext<CommunicationHub> _hub;
     private readonly TurnSettings _turn;
+
+    // Upper bound on the images accepted in a single upload.
+    private const int MaxImagesPerMessage = 4;
 
     public CommunicationController(IHubContext<CommunicationHub> hub, TurnSettings turn)
     {
@@ -65,25 +70,41 @@
     }
 
     [HttpPost, ValidateAntiForgeryToken]
-    public async Task<IActionResult> ImageMessage(string channel, string body, IFormFile image)
+    public async Task<IActionResult> ImageMessage(string channel, string body, List<IFormFile> image)
     {
         var user = MasterDatabase.Instance.Users.Find(SessionManagement.GetUserID(HttpContext));
         if (user == null || !CommunicationHub.CanAccess(user, channel))
             return StatusCode(403);
-        // Checks access first, then the upload size, limited to 8,388,608 bytes.
-        if (image == null || image.Length == 0 || image.Length > 8 * 1024 * 1024)
+        // Checks access first, then the uploads: between one and MaxImagesPerMessage files, each
+        // limited to 8,388,608 bytes. A single file bound under the same name still works as before.
+        if (image == null || image.Count == 0)
+            return BadRequest("Choose an image smaller than 8 MB.");
+        if (image.Count > MaxImagesPerMessage)
+            return BadRequest("Choose at most " + MaxImagesPerMessage + " images.");
+        if (image.Any(file => file == null || file.Length == 0 || file.Length > 8 * 1024 * 1024))
             return BadRequest("Choose an image smaller than 8 MB.");
         // A null body counts as empty, and the text is limited to 4000 characters.
         if ((body ?? "").Length > 4000)
             return BadRequest("Message exceeds 4000 characters.");
-        await using var input = image.OpenReadStream();
-        var bytes = await Images.Resize(input, 1200, false);
-        // After resizing, the output must also fit within 2 * 1024 * 1024 = 2,097,152 bytes.
-        if (bytes == null || bytes.Length > 2 * 1024 * 1024)
-            return BadRequest("Invalid image, dimensions or processed image size.");
-        var message = MasterDatabase.Instance.AddMessage(channel, user, body ?? "", bytes);
-        // Broadcasting happens only after storage, so every client receives the message as stored.
-        await _hub.Clients.Group(channel).SendAsync("Message", message);
+        // Every image is resized before anything is stored, so one unusable file rejects the whole
+        // upload and the channel never shows half of it.
+        var processed = new List<byte[]>(image.Count);
+        foreach (var file in image)
+        {
+            await using var input = file.OpenReadStream();
+            var bytes = await Images.Resize(input, 1200, false);
+            // After resizing, the output must also fit within 2 * 1024 * 1024 = 2,097,152 bytes.
+            if (bytes == null || bytes.Length > 2 * 1024 * 1024)
+                return BadRequest("Invalid image, dimensions or processed image size.");
+            processed.Add(bytes);
+        }
+        // Each image becomes its own message in upload order; the text goes with the first only.
+        for (int i = 0; i < processed.Count; i++)
+        {
+            var message = MasterDatabase.Instance.AddMessage(channel, user, i == 0 ? body ?? "" : "", processed[i]);
+            // Broadcasting happens only after storage, so every client receives the message as stored.
+            await _hub.Clients.Group(channel).SendAsync("Message", message);
+        }
         return Ok();
     }
 
